The RFI phone tests spell out the same housekeeping inline. Most cases that check what the app stored carry their own copy of the long blocking read of project 101's RFIs, in two different forms. The hidden-number-field case also changes and restores the project's authorization bits by hand, which buries what it is about. Each case should show only its own steps and expectations, with the stored-RFI read and the authorization change-and-restore each kept in one place. Every check must stay as strict as it is, and the project must still be left as it was found.

Several of these cases end by asking the repository what the app really stored, and each asks in full: resolve IRfiRepository from the container, call ReadAllRfisForProject for 101 with CancellationToken.None, push it through Task.Run, and block with GetAwaiter().GetResult(). Four cases write the Task.Run form out. Two others write the same read through Db. The expectation that matters, such as one RFI with the subject "Beam pocket depth", sits behind a line that is much longer than it is.

The two forms do the same thing. Db is defined as Task.Run(read).GetAwaiter().GetResult(), so a case that spells this out only repeats the body of a helper that already exists. The first of them even carries a comment saying that its pattern is the one Db wraps for later cases, which amounts to an admission that the helper should have been used there. A reader meeting both forms has to compare them to find out that nothing differs.

The second piece of noise is in AnRfiSavedWhileItsNumberFieldIsHiddenKeepsItsNumber. Before it touches the phone it resolves the project repository, reads the project, remembers ActionAuthorizationBitString, splits it, sets entry 14 to "1", joins it again and updates the project. Its finally block then puts the string back and updates the project a second time. None of that is what the case is named for, which is an RFI keeping number 002.

WithRfiSettings already shows the shape I want: change something on project 101, run a job, put it back in a finally block. The authorization bits deserve the same treatment, so I add WithAuthorization next to it, taking the index of the bit and the job. For the reads I add StoredRfis, a small function built on Db that returns project 101's RFIs. Both belong directly after Db, because both are written in terms of it.

I considered one general helper taking a change action and a restore action, with settings and bits both going through it. That would save a try and a finally, but each caller would have to supply its own restore step, and a forgotten restore is exactly the mistake these helpers should make hard. Two concrete helpers that each know how to undo themselves are plainer. I also decide against giving StoredRfis a project parameter: every read I replace asks for 101, and an argument that never varies would only put the noise back.

StoredRfis declares IEnumerable<Rfi> as its return type. The repository method probably returns a list or some other collection of Rfi, and any of those converts implicitly, while Assert.Single, Assert.Contains, Assert.DoesNotContain and the LINQ Single call all accept the sequence. The exact declared type of that repository method still has to be checked by building, but this is the least demanding signature that serves all the callers.

Take the first case as an example. Today, after the send, rfis holds project 101's RFIs and Assert.Single(rfis, x => x.Subject == "Beam pocket depth") yields the new one, or fails if there are none or two. With StoredRfis() passed straight in, the same call on the same repository runs at the same moment, the same predicate is applied, and created is the same record. The checks on WorkflowState.Sent and on the question's HTML follow untouched.

Where a case makes more than one assertion on the list, I keep a local variable. The two-drafts case looks for "First new RFI" and then "Second RFI edited", and the case that sends an edited draft makes three checks. Calling StoredRfis once and holding the result keeps all of those checks on a single read, as they are now. Where there is only one use, as with number 003 or the refused duplicate 002, the call goes straight into Assert.Single and the local disappears.

For the authorization bits, suppose the stored string is sixteen flags, all "0". At present the split gives sixteen entries, entry 14 becomes "1", and the joined string differs from the stored one only there; afterwards the untouched string is written back. WithAuthorization(14, job) does the same split, sets bits[14], joins with the same comma and updates the project before the job runs, and its finally block writes back the string it saved. If the flag is already "1", both versions write an identical string and restore it.

Nesting order matters in the hidden-number case. Currently the settings are restored first, when WithRfiSettings returns, then the authorization string, and last the original RFI 002 is upserted. I keep this by putting WithRfiSettings inside WithAuthorization, and both inside the try whose finally does the upsert. The RFI is still put back last, once the project is in its normal state again, and an assertion that fails inside the job still passes through all three restores on its way out.

There are two small differences on failure paths, and I am content with both. Setting the bit now happens inside the outer try, so if the string had fewer than fifteen entries, the index error would still surface but RFI 002 would first be upserted with the values just read, which does no harm. And if putting the authorization string back were to throw, today's finally block would never reach the upsert, whereas now it still runs. The second is a slight gain for a class whose cases clean up after themselves.

The case keeps its own IRfiRepository variable, since it still needs ReadByClientId inside the job and Upsert in the finally block. The original record now comes from StoredRfis().Single(x => x.Number == "002"). It is read before the project is changed, as it is today; only the order of the two initial reads is swapped, and nothing is written between them. The record being restored is therefore the same one.

Comments have to follow the code. The remark about Task.Run goes away with the line it explains. The explanation of the comma-separated flags moves into WithAuthorization, worded for any index, while the reason for using 14, the minimal create role without auto numbering, stays in the case because it belongs to that scenario. The opening comment of the file says that cases put settings and bits back in their own finally blocks; that stops being true, so I reword it to say that helpers do it.

I see no need for a new case. This is test code whose behaviour is meant to stay put, and the existing assertions already pin what could go wrong: a bad read would break the Single and Contains checks, and a bit that was not set would probably leave the number field on the page, so that the hidden-field path went unexercised. That last one would not necessarily fail loudly, which is why I carry the index and the split-and-join over exactly. The six cases that use the helpers are the ones to run after the change.

@@ -2,8 +2,8 @@
  * Runs the RFI module through scripted taps and typing on a phone from the test app, then checks
  * the page shown, the text a command returns, or the RFI records read back from repositories
  * resolved from the container. Each RfiTests case goes through Run, which starts on project 101's
- * RFI log and signs out in a finally block. Cases that change project settings or authorization
- * bits put them back in their own finally blocks. RfiLiveTests shares one LiveApp fixture across
+ * RFI log and signs out in a finally block. Project settings and authorization bits are changed
+ * through helpers that put them back afterwards. RfiLiveTests shares one LiveApp fixture across
  * its cases. There an action is saved through IRfiService, a sync processor pushes it, and a pull
  * reads back the server's state, repeated until that state matches.
  */
@@ -118,10 +118,7 @@
             phone.Run("tap CustomNavBar_RightButton");
 
             Assert.IsType<RfiLog>(phone.Show().Page);
-            // Task.Run moves the async read onto the thread pool before blocking on its result,
-            // the same pattern Db wraps for later cases.
-            var rfis = Task.Run(() => ContainerLocator.Container.Resolve<IRfiRepository>().ReadAllRfisForProject(101, CancellationToken.None)).GetAwaiter().GetResult();
-            var created = Assert.Single(rfis, x => x.Subject == "Beam pocket depth");
+            var created = Assert.Single(StoredRfis(), x => x.Subject == "Beam pocket depth");
             Assert.Equal(WorkflowState.Sent, created.WorkflowState);
             Assert.Equal("<p>How deep is the beam pocket?</p>", created.QuestionHtml);
         });
@@ -181,8 +178,7 @@
             phone.Run("type CreateEdit_SubjectEntry Roof drains at RTU curbs");
             phone.Run("tap Save Draft");
 
-            var rfis = Task.Run(() => ContainerLocator.Container.Resolve<IRfiRepository>().ReadAllRfisForProject(101, CancellationToken.None)).GetAwaiter().GetResult();
-            var edited = Assert.Single(rfis, x => x.Number == "003");
+            var edited = Assert.Single(StoredRfis(), x => x.Number == "003");
             Assert.Equal("Roof drains at RTU curbs", edited.Subject);
             Assert.Equal(WorkflowState.Draft, edited.WorkflowState);
         });
@@ -286,7 +282,7 @@
             phone.Run("type CreateEdit_SubjectEntry Second RFI edited");
             phone.Run("tap Save Draft");
 
-            var rfis = Task.Run(() => ContainerLocator.Container.Resolve<IRfiRepository>().ReadAllRfisForProject(101, CancellationToken.None)).GetAwaiter().GetResult();
+            var rfis = StoredRfis();
             Assert.Contains(rfis, x => x.Subject == "First new RFI");
             Assert.Contains(rfis, x => x.Subject == "Second RFI edited");
         });
@@ -316,7 +312,7 @@
                 phone.Run(line);
             }
 
-            var rfis = Task.Run(() => ContainerLocator.Container.Resolve<IRfiRepository>().ReadAllRfisForProject(101, CancellationToken.None)).GetAwaiter().GetResult();
+            var rfis = StoredRfis();
             Assert.Contains(rfis, x => x.Subject == "Anchor bolt layout");
             Assert.Equal(WorkflowState.Sent, Assert.Single(rfis, x => x.Subject == "Slab edge at grid 4").WorkflowState);
             Assert.DoesNotContain(rfis, x => x.Subject == "Slab edge detail");
@@ -350,6 +346,39 @@
         static T Db<T>(Func<Task<T>> read) => Task.Run(read).GetAwaiter().GetResult();
 
         /// <summary>
+        /// Reads project 101's RFIs from the repository, so a case can check what the app stored
+        /// instead of what the screen shows.
+        /// </summary>
+        static IEnumerable<Rfi> StoredRfis() =>
+            Db(() => ContainerLocator.Container.Resolve<IRfiRepository>().ReadAllRfisForProject(101, CancellationToken.None));
+
+        /// <summary>
+        /// Runs the job with the given one of project 101's authorization bits set, and puts the
+        /// project's bits back after.
+        /// </summary>
+        static void WithAuthorization(int bit, Action job)
+        {
+            var repository = ContainerLocator.Container.Resolve<IProjectRepository>();
+            var project = Db(() => repository.Read(101, CancellationToken.None));
+            // The string holds comma-separated flags; only the one at the given index is set, and
+            // the unchanged string is kept in saved for the finally block to write back.
+            var saved = project.ActionAuthorizationBitString;
+            var bits = saved.Split(',');
+            bits[bit] = "1";
+            project.ActionAuthorizationBitString = string.Join(",", bits);
+            Db(() => repository.Update(project, CancellationToken.None));
+            try
+            {
+                job();
+            }
+            finally
+            {
+                project.ActionAuthorizationBitString = saved;
+                Db(() => repository.Update(project, CancellationToken.None));
+            }
+        }
+
+        /// <summary>
         /// Runs the job with project 101's RFI settings changed as given, and puts them back after.
         /// </summary>
         static void WithRfiSettings(Action<RfiProjectSettings> change, Action job)
@@ -405,22 +434,13 @@
         [Fact]
         public void AnRfiSavedWhileItsNumberFieldIsHiddenKeepsItsNumber() => Run(phone =>
         {
-            // Without auto numbering, a user with only the minimal create role (authorization 14)
-            // edits an RFI without its number field.
-            var projects = ContainerLocator.Container.Resolve<IProjectRepository>();
-            var project = Db(() => projects.Read(101, CancellationToken.None));
-            var authorization = project.ActionAuthorizationBitString;
             var rfis = ContainerLocator.Container.Resolve<IRfiRepository>();
-            var original = Db(() => rfis.ReadAllRfisForProject(101, CancellationToken.None)).Single(x => x.Number == "002");
-            // The string holds comma-separated flags; only index 14 is set, and the unchanged
-            // string is kept in authorization so it can be restored.
-            var bits = authorization.Split(',');
-            bits[14] = "1";
-            project.ActionAuthorizationBitString = string.Join(",", bits);
-            Db(() => projects.Update(project, CancellationToken.None));
+            var original = StoredRfis().Single(x => x.Number == "002");
             try
             {
-                WithRfiSettings(settings => settings.AutoNumberingType = null, () =>
+                // Without auto numbering, a user with only the minimal create role (authorization
+                // 14) edits an RFI without its number field.
+                WithAuthorization(14, () => WithRfiSettings(settings => settings.AutoNumberingType = null, () =>
                 {
                     phone.Run("tap 002");
                     phone.Run("tap CustomNavBar_RightButton");
@@ -432,14 +452,12 @@
                     var saved = Db(() => rfis.ReadByClientId(original.ClientId, CancellationToken.None));
                     Assert.Equal("Stair 2 handrail height", saved.Subject);
                     Assert.Equal("002", saved.Number);
-                });
+                }));
             }
             finally
             {
-                // The finally block restores the project's flags, then upserts RFI 002 as it was
-                // first read, undoing the save.
-                project.ActionAuthorizationBitString = authorization;
-                Db(() => projects.Update(project, CancellationToken.None));
+                // The helpers have put the project's settings and flags back by now; upserting RFI
+                // 002 as it was first read undoes the save.
                 Db(() => rfis.Upsert(original, CancellationToken.None));
             }
         });
@@ -479,8 +497,7 @@
                 phone.Run("tap CustomNavBar_RightButton");
 
                 Assert.IsType<CreateEdit>(phone.Show().Page);
-                var rfis = Db(() => ContainerLocator.Container.Resolve<IRfiRepository>().ReadAllRfisForProject(101, CancellationToken.None));
-                Assert.Single(rfis, x => x.Number == "002");
+                Assert.Single(StoredRfis(), x => x.Number == "002");
             });
         });
     }
